The robot applications page forgets what was picked as soon as it is rebuilt. When someone returns to it, every option shows as unpicked even if the store still holds their earlier choices. Pressing Next again then appends a second entry for the same question, and the question number counts that stale entry. The page also cannot tell the view which options are picked, and the answer lists options in whatever order the set yields. Returning to the page should bring back the earlier picks, show them as picked, record the page only once, and list picks in the page's own order.

Today the page keeps its picks in a private `HashSet<string>` named `_answers`, which starts empty on every construction. `SetAnswer` toggles a value in that set and rebuilds `Answer` with `string.Join(", ", _answers)`. Nothing reads earlier picks back from the `QuestionnaireAnswerStore`. The page is built from three places: the CNC models page, the utilizing page, and the brand page's Back. So a user who goes forward to the brand page and comes back gets a fresh page with nothing selected.

The code itself admits the store can already hold this page's entry when the page is shown. `NavigateToPreviousPage` checks `Answers.Exists(x => x.Question == QuestionText)` and clears it "so it is not recorded twice when the page is shown again". Three other parts of the page ignore that case, though. The constructor computes `CurrentIndexOfQuestion` as `Answers.Count + 1`, which counts the stale entry as an earlier question. `NavigateToNextPage` calls `Answers.Add` unconditionally, so a second Next leaves two "robot_applications" entries. The view never learns which options are picked because no property exposes it. Whether the brand page's Back leaves this entry in the store still has to be checked. The existing clean-up suggests it probably can.

Where an entry with this page's key exists, I want the page to treat it as the current answer. The constructor should find it, take its position for the question number, and restore the picks from its `Answer` text. Next should replace that entry in place instead of appending. To find the entry I use the `Key` field, "robot_applications", through a private constant and a small helper built on `List.FindIndex`. The Back path currently matches on `Question == QuestionText`. That text is a localized resource, while the key is a fixed identifier. I switch that clean-up to the same key so all three places agree on what "this page's entry" means. Every entry this page writes carries both the key and the question text, so for anything the page itself recorded the two predicates remove the same entries. The `Exists` guard before `RemoveAll` is redundant, since `RemoveAll` on no matches does nothing, so I drop it.

Restoring from text means splitting the stored answer. The page joins with ", ", so I split on that separator with `RemoveEmptyEntries`. I keep only values that equal one of the page's options, walking the options in page order. Text that no longer matches an option is dropped on purpose, for example an answer stored under another display language. Otherwise the page would hold a pick the user cannot see or toggle off. An option whose own text contained ", " would not survive this round trip. The join has the same ambiguity today, so I accept that limit rather than changing the stored format, which other code probably reads.

The order of `Answer` is the second weakness. `HashSet` promises no enumeration order. In practice it follows click order until a removal frees a slot, and later additions may reuse that slot. Clicking Welding, Painting, Welding, then Machine Tending typically yields "Machine Tending, Painting" today. With the new ordering the same clicks give "Painting, Machine Tending", because the options are emitted in the order the page declares them: robot milling, additive, trimming/cutting, polishing, welding, pick-and-place, painting, machine tending. A plainer case is clicking Painting and then Welding. Today that gives "Painting, Welding". Afterwards it gives "Welding, Painting", and it stays that way however the clicks are ordered. A stable order makes the stored text predictable and keeps the restore-then-save round trip unchanged.

I considered swapping the `HashSet` for a `List` to get click order. That would still make the answer depend on click history and would need its own duplicate handling. Ordering against a fixed option list is simpler and matches what the user sees on screen.

`SetAnswer` might receive a value that is not one of the options, since the command passes `answer.ToString()` of whatever parameter the view binds. Today such a value would appear in the answer. To keep that, `UpdateAnswer` emits known options first in page order, then any other values from the set in the set's order. A caller passing unusual parameters still sees them recorded.

For the view I expose one read-only boolean per option, such as `IsWeldingSelected`, each answering `_answers.Contains` for its option. After every change to the set, `UpdateAnswer` raises `OnPropertyChanged` for each of them from a static array of `nameof` names. That way toggles and restored picks both refresh the bindings. Using `nameof` on instance properties inside a static initializer is allowed, so a renamed property cannot silently leave the list stale. The `Options` list reads the `Resources` values each time rather than caching them. That matches how the existing text properties read resources on every access.

The question number becomes `storedIndex + 1` when an entry exists and `Answers.Count + 1` otherwise. On the robots-only path, a first visit gives a store with one answer and shows 2, as the existing comment says. If the page's own entry sits at index 1 on a return visit, it still shows 2 rather than 3. The comment is reworded so it no longer claims the index always counts every stored answer.

In `NavigateToNextPage` the new entry is built first. If a stored index exists, I call `RemoveAll` on the key and then `Insert` at that first index. `RemoveAll` only removes entries at or after the first match, so everything before that index keeps its position and the insert lands where the original stood. This also collapses any duplicates that earlier versions of the page may have left. With no stored entry the page appends as before. The skipped case still records `Answer ?? ""` with `Answered = !isQuestionSkipped`, unchanged.

On the Both path, Back still clears this page's entry and then removes the last entry, which belongs to the CNC models page. That is unchanged apart from the predicate. So returning through the CNC pages and forward again starts this page empty, because its entry is gone. That is the existing intent and not something this change revisits. The robots-only Back still goes to `UtilizingViewModel` without the store.

Restoration runs in the constructor before the commands are assigned. It only touches `_answers` and `Answer`, and the `Answer` setter enables Next when the restored text is non-empty. A stored entry with an empty answer, which a skip with no picks leaves behind, restores nothing and leaves Next disabled. That matches a fresh page. The page still keeps that entry's position, so Next or skip replaces it rather than adding another.

The new code needs `System` for `StringSplitOptions` and `System.Linq` for `Where`, `Concat` and `Contains` on arrays. Both are standard imports added at the top.

A test should build a store holding a first answer plus a "robot_applications" entry with "Welding, Painting". It should then check that the page shows question 2, that `IsWeldingSelected` and `IsPaintingSelected` are true, and that Next leaves exactly one entry for the key at index 1. A second case should click Painting then Welding and assert the answer is "Welding, Painting". A third should confirm that an unrecognised stored value is dropped on restore. A fourth should check that, on the Both path, Back removes both the page's entry and the CNC entry before it.

@@ -5,6 +5,8 @@
  * and moves to SpecifyBrandOfRobotViewModel. Back either trims the store and returns to the CNC
  * models page, or restarts at UtilizingViewModel on the robots-only path.
  */
+using System;
+using System.Linq;
 using DraleRen.Commands;
 using DraleRen.Helpers;
 using DraleRen.Models;
@@ -27,6 +29,28 @@
         /// click on the same option removes it.
         /// </summary>
         private readonly HashSet<string> _answers = new HashSet<string>();
+
+        /// <summary>
+        /// Key under which this page records its answer in the store.
+        /// </summary>
+        private const string AnswerKey = "robot_applications";
+
+        /// <summary>
+        /// The options in the order the page lists them. Answer follows this order, whatever order
+        /// the options were clicked in.
+        /// </summary>
+        private static string[] Options => new[]
+        {
+            Resources.RobotMilling, Resources.Additive, Resources.TrimmingCutting, Resources.Polishing,
+            Resources.Welding, Resources.PickAndPlaceAssembly, Resources.Painting, Resources.MachineTending
+        };
+
+        private static readonly string[] SelectionPropertyNames =
+        {
+            nameof(IsRobotMillingSelected), nameof(IsAdditiveSelected), nameof(IsTrimmingCuttingSelected),
+            nameof(IsPolishingSelected), nameof(IsWeldingSelected), nameof(IsPickAndPlaceAssemblySelected),
+            nameof(IsPaintingSelected), nameof(IsMachineTendingSelected)
+        };
 
         public string QuestionText => Resources.SpecifyApplicationsQuestionText;
         public string OfText => Resources.Of;
@@ -42,6 +66,16 @@
         public string Painting => Resources.Painting;
         public string MachineTending => Resources.MachineTending;
 
+        // Lets the view show which options are picked, including picks restored from the store.
+        public bool IsRobotMillingSelected => _answers.Contains(RobotMilling);
+        public bool IsAdditiveSelected => _answers.Contains(Additive);
+        public bool IsTrimmingCuttingSelected => _answers.Contains(TrimmingCutting);
+        public bool IsPolishingSelected => _answers.Contains(Polishing);
+        public bool IsWeldingSelected => _answers.Contains(Welding);
+        public bool IsPickAndPlaceAssemblySelected => _answers.Contains(PickAndPlaceAssembly);
+        public bool IsPaintingSelected => _answers.Contains(Painting);
+        public bool IsMachineTendingSelected => _answers.Contains(MachineTending);
+
         public string Answer
         {
             get => _answer;
@@ -88,10 +122,15 @@
 
         public SpecifyApplicationsViewModel(NavigationStore navigationStore, QuestionnaireAnswerStore answerStore)
         {
-            // The index counts the answers already stored plus this one. On the robots-only path
-            // the store holds only the first answer, so this page shows question 2 of 4.
-            CurrentIndexOfQuestion = answerStore.Answers.Count + 1;
+            // The index counts the answers stored before this page plus this one. On the robots-only
+            // path the store holds only the first answer, so this page shows question 2 of 4. When the
+            // store already holds an entry for this page, the page keeps that entry's position and
+            // shows its picks again.
+            var storedIndex = FindStoredAnswerIndex(answerStore);
+            CurrentIndexOfQuestion = storedIndex >= 0 ? storedIndex + 1 : answerStore.Answers.Count + 1;
             TotalNumberOfQuestions = answerStore.TotalNumberOfQuestions;
+            if (storedIndex >= 0)
+                RestoreAnswers(answerStore.Answers[storedIndex].Answer);
 
             // The command parameter must be a boolean saying whether the question was skipped; any
             // other value makes the cast throw.
@@ -110,9 +149,35 @@
             if (!_answers.Add(answer))
                 _answers.Remove(answer);
 
-            // The values are joined in the set's enumeration order. An empty set gives an empty
-            // string, which disables Next again.
-            Answer = string.Join(", ", _answers);
+            UpdateAnswer();
+        }
+
+        private void UpdateAnswer()
+        {
+            // Known options come first in the page's order; any other value keeps the set's order
+            // after them. An empty set gives an empty string, which disables Next again.
+            var options = Options;
+            var ordered = options.Where(_answers.Contains)
+                .Concat(_answers.Where(a => !options.Contains(a)));
+            Answer = string.Join(", ", ordered);
+            foreach (var propertyName in SelectionPropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void RestoreAnswers(string storedAnswer)
+        {
+            if (string.IsNullOrEmpty(storedAnswer))
+                return;
+
+            // Only values matching an option on the page are taken back; anything else, such as
+            // text stored under another language, is dropped so no hidden pick remains.
+            var storedValues = storedAnswer.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var option in Options)
+            {
+                if (storedValues.Contains(option))
+                    _answers.Add(option);
+            }
+            UpdateAnswer();
         }
 
         private void NavigateToNextPage(NavigationStore navigationStore,
@@ -120,13 +185,26 @@
         {
             // A skipped question still records any picks made, or an empty string if there are
             // none.
-            answerStore.Answers.Add(new QuestionnaireAnswer()
-            {
-                Key = "robot_applications",
+            var entry = new QuestionnaireAnswer()
+            {
+                Key = AnswerKey,
                 Answered = !isQuestionSkipped,
                 Question = QuestionText,
                 Answer = Answer ?? ""
-            });
+            };
+
+            // An entry kept from an earlier visit is replaced in place, so the page is recorded once
+            // and keeps its position among the answers.
+            var storedIndex = FindStoredAnswerIndex(answerStore);
+            if (storedIndex >= 0)
+            {
+                answerStore.Answers.RemoveAll(x => x.Key == AnswerKey);
+                answerStore.Answers.Insert(storedIndex, entry);
+            }
+            else
+            {
+                answerStore.Answers.Add(entry);
+            }
             navigationStore.CurrentViewModel = new SpecifyBrandOfRobotViewModel(navigationStore, answerStore);
         }
 
@@ -136,12 +214,9 @@
             // before leaving.
             if (answerStore.QuestionnaireType == QuestionnaireType.Both)
             {
-                if (answerStore.Answers.Exists(x => x.Question == QuestionText))
-                {
-                    // Clears any entry for this question already in the store, so it is not
-                    // recorded twice when the page is shown again.
-                    answerStore.Answers.RemoveAll(x => x.Question == QuestionText);
-                }
+                // Clears any entry for this page already in the store, so it is not recorded twice
+                // when the page is shown again.
+                answerStore.Answers.RemoveAll(x => x.Key == AnswerKey);
                 // Removes the last entry, which the CNC models page added on its Next, so that
                 // page records it again.
                 answerStore.Answers.RemoveAt(answerStore.Answers.Count - 1);
@@ -155,5 +230,10 @@
                 navigationStore.CurrentViewModel = new UtilizingViewModel(navigationStore);
             }
         }
+
+        private static int FindStoredAnswerIndex(QuestionnaireAnswerStore answerStore)
+        {
+            return answerStore.Answers.FindIndex(x => x.Key == AnswerKey);
+        }
     }
 }
